Doctor-group labels in the consultation and transferred-patient branches of the inpatient tree can mislead. A group whose own name contains a bracketed number can have that name altered as patients are counted. The consultation count also includes repeated rows for a patient who is shown only once. Each label should show the group's real name followed by the number of patients listed under it, so doctors can trust it.

Both branches keep the count in the label by editing text that is already there. For each row the code looks for the previous count in brackets anywhere in Group_Treenode.Text, replaces it with the new count if found, and otherwise appends the new count. The search cannot tell the suffix from the group's own name, and Replace changes every occurrence. The consultation branch has a second fault: count goes up as soon as a row is read, before containsHzbr decides whether the patient's node is added at all.

Take a group named "GroupA(1)" with two different patients. At count 1 the text has no "(0)", so the label becomes "GroupA(1)(1)". At count 2 both "(1)" pieces match, and the label ends as "GroupA(2)(2)", which names a group that does not exist. Building the label afresh gives "GroupA(1)(2)". A name containing "(0)" fails on the very first patient: "GroupA(0)" turns into "GroupA(1)" with no separate count, where it should read "GroupA(0)(1)". For the duplicate case, three consultation rows for stays 7, 7 and 8 under "GroupB" give "GroupB(3)" over two nodes today, and "GroupB(2)" once only added nodes are counted.

I stop reading the old label back and compose it for every row from the row's YSZMC0 value and count. Trimming only a trailing suffix would also work, but it needs a special case for the first patient and still relies on parsing display text. Taking the name from the DoctorGroupEntity in the node's Tag is tempting too, but it would throw if a row arrived before any group had set that Tag; the row always has its own name at hand. This does assume that rows sharing a group id carry the same group name, which is probably so but worth checking against the query.

In the consultation branch the increment moves next to Nodes.Add, inside the containsHzbr check, so the number and the children advance together. A repeated row then rewrites the label with the same text. The transferred branch adds a node for every row without a filter, so its count should already be right and only the label composition changes there. Ordinary names with no bracketed number and no repeated rows come out exactly as before, for example "GroupA(1)" and then "GroupA(2)". The comments describing the in-place replacement and the count for every row no longer hold, so they go or are rewritten.

A test should pin down a group name containing "(1)" with two patients in each branch, a name containing "(0)" with one patient, and a consultation group with a repeated InHospitalId. In each case the label should equal the untouched name plus the number of child nodes. A second group following the first is also worth covering, to confirm that its number starts again from one.

@@ -224,9 +224,6 @@
                         Group_Treenode.Tag = dge;
                         Group_Treenode.ImageKey = "group";
                     }
-                    // The count goes up for every row, including a row whose patient is found
-                    // below to be in the group already.
-                    count++;
                     TreeNode hzbrTreeNode = getInpatientNodeFromDataRow(dr);
                     InpatientEntity temp = (InpatientEntity)hzbrTreeNode.Tag;
                     temp.HZKSMC = Convert.ToString(dr["HZKSMC"]);
@@ -259,19 +256,16 @@
                                 containsHzbr = true;
                         }
                     }
+                    // The count only goes up with an added node, so the label matches the number
+                    // of patients shown under the group.
                     if (!containsHzbr)
+                    {
                         Group_Treenode.Nodes.Add(hzbrTreeNode);
-                    // The count suffix is rewritten in place. At count 1, "GroupA" has no "(0)"
-                    // and becomes "GroupA(1)". At count 2, "(1)" is found and replaced, giving
-                    // "GroupA(2)".
-                    if (Group_Treenode.Text.Contains("(" + (count - 1) + ")"))
-                    {
-                        Group_Treenode.Text = Group_Treenode.Text.Replace("(" + (count - 1) + ")", "(" + count + ")");
-                    }
-                    else
-                    {
-                        Group_Treenode.Text = Group_Treenode.Text + "(" + count + ")";
-                    }
+                        count++;
+                    }
+                    // The label is built afresh from the group name, so a name that itself
+                    // contains a bracketed number, such as "GroupA(1)", is left intact.
+                    Group_Treenode.Text = Convert.ToString(dr["YSZMC0"]).Trim() + "(" + count + ")";
                     Group_Treenode.Expand();
                     // Saving the id after the row lets the next row's comparison decide whether a
                     // new group starts.
@@ -347,16 +341,9 @@
                     }
 
                     Group_Treenode.Nodes.Add(hzbrTreeNode);
-                    // The count suffix is updated the same way as in addHzbrNode: "(n-1)" is
-                    // replaced by "(n)", or "(1)" is appended on the first patient of a group.
-                    if (Group_Treenode.Text.Contains("(" + (count - 1) + ")"))
-                    {
-                        Group_Treenode.Text = Group_Treenode.Text.Replace("(" + (count - 1) + ")", "(" + count + ")");
-                    }
-                    else
-                    {
-                        Group_Treenode.Text = Group_Treenode.Text + "(" + count + ")";
-                    }
+                    // The label is built the same way as in addHzbrNode: the group name from the
+                    // row, followed by the current count.
+                    Group_Treenode.Text = Convert.ToString(dr["YSZMC0"]).Trim() + "(" + count + ")";
                     Group_Treenode.Expand();
                     yszId = Convert.ToInt32(dr["YSZID0"]);
                 }
